Code that only wants to ask something about a module key, an arrangement key or a combined needle action and color key has to take the whole IKACreateUtil contract, including the members that insert rows and write messages. A reader cannot tell how much such code really needs, and a stand-in for it must implement everything. Make the key questions available as a small contract of their own, with IKACreateUtil still offering all of them unchanged to existing callers. Also correct the two descriptions there that name a wrong parameter and a wrong result.

IKACreateUtil mixes two kinds of members. One kind works on arrangements: checking a global arrangement number against a visual row, inserting a structure module, removing empty start rows, writing messages. The other kind only answers questions about keys: which IKeData belongs to a key, how many needles a module has, which needle actions and colors a combined key stands for. The second kind never names a row range or an arrangement, yet it can only be reached through the full interface.

The cost shows up on the consuming side. KACreate asks for a color with iKaCU.GetColorByKey(keyNaColor), and ProcessUnitExpandKa looks up module data with iKaCU.GetKeDataByKey(usModNrSy.Key). Those two classes probably need other members as well, but any smaller helper that wants just such an answer must still declare a dependency on everything. Its signature then suggests that it may insert rows, when it only reads a key.

The key members are also scattered. The three dictionaries sit next to MaxStateWidth, the data lookups follow CheckGlobalKa, GetStartKEKeys stands right after the structure module insert, and the methods that split and compose the combined key come after the color clearing. GetNaKeDataByKey refers in its own comment to DictNaKe and to GetNasAndColorsByKey, so the documentation already treats these members as one family even though the layout does not.

I want a second interface, IKAKeyLookup, that owns these members, with IKACreateUtil deriving from it. C# member lookup on an interface includes its base interfaces, so a call through an IKACreateUtil reference binds to the same signature as before. A class that declares only IKACreateUtil also implements the base contract automatically, as long as its public methods match, and KACreateUtil is declared in exactly that way.

I consider leaving the members where they are and adding a separate interface with copies of them. That would need the new modifier on every duplicate to silence hiding warnings, and it would leave two sets of comments to keep in step. Extension methods would not help either, because they would still take the large interface as their first argument. Moving the declarations is the only form in which each member is stated once.

The selection rule is that a member belongs to the small contract when it takes or returns keys and names neither a visual row nor an arrangement object. That admits DictKe, DictKa, DictNaKe, GetNrOfNeedles, both GetKeDataByKey overloads, GetKaDataByKey, GetNaKeDataByKey, IsModulValidForKArr, GetStartKEKeys, GetNasAndColorsByKey, GetColorByKey and GetKeyByNasAndColors. GetTmpKAName sits between two of these but answers nothing about a key, so it stays. CheckGlobalKa takes a visual row, so it stays too.

Both GetKeDataByKey overloads have to move together. If one stayed on the derived interface, a reference of the small type would offer only half of the lookup, and overload resolution on the large type would prefer an applicable method declared on the derived interface before it considers the base. With both in one place the choice between a UInt32 key and a KeKey16 with tile and width is made as it is today.

Optional parameters need the same care, because their defaults are taken from the declaration that the call binds to. A call such as IsModulValidForKArr(key, 0) passes true for bBundNotValid under the present declaration. Under the moved one it still passes true, whether the reference is typed as the small or the large interface, since the default is carried over as written. GetKeyByNasAndColors with four arguments likewise continues to pass false for isHandleDefaultKnit.

As a second example, take a helper that receives a combined key of 0 and wants its color. Today its parameter must be an IKACreateUtil, and a hand-written double for a test must supply every member of that interface just to answer one GetColorByKey(0). Afterwards the parameter can be an IKAKeyLookup, the double has thirteen members, and an existing IKACreateUtil instance can be passed to it without a cast. The value returned by the real class is the same in both cases, because only the place of the declaration differs.

Two comments in this family are wrong, and I want them right when they become the text of a contract of their own. IsModulValidForKArr speaks of 'usModKey' although its parameter is keKeyNr. GetKeyByNasAndColors claims to get a color by key, while it takes two needle actions and two colors and returns a uint, and GetNasAndColorsByKey calls itself its inverse. The first should name the real parameter and the second should say that it gets the combined key.

The dictionaries keep their concrete Dictionary type. A read-only view would suit a lookup contract better, but changing the property type could break code that relies on the concrete class, and the implementing properties would no longer match. I accept that someone holding the small interface can still alter the dictionaries, and I describe the contract as one for questions about keys rather than promising that it is read-only.

IKACreateUtil carries a Guid attribute, so I give the new interface an identifier of its own and leave the existing one alone. If anything consumes IKACreateUtil through COM, its member layout matters, and moved declarations would change it. Members typed as Dictionary with type arguments are a poor fit for COM, so such a consumer is unlikely, but this still has to be checked before the change goes out.

A few other uses could notice the move. An implementation that spells one of these members explicitly as IKACreateUtil.GetColorByKey would have to name the new interface instead, and reflection over the members of IKACreateUtil alone does not list inherited interface members. The members I know of in KACreateUtil, such as GetKaDataByKey, are plain public methods, so I expect neither problem there. Assemblies that use the interface should be rebuilt together with it.

The compiler covers most of the verification, since a missing or mismatched member stops KACreateUtil from building. Beyond that, a test should assign one KACreateUtil to both interface types and check that GetKeDataByKey, GetColorByKey and GetStartKEKeys give the same answers through either reference. It should also make a call to IsModulValidForKArr that leaves out bBundNotValid through both types, because a default that drifted apart would compile without complaint.

@@ -13,9 +13,9 @@
 namespace Phx.Components.Technic
 {
     /// <summary><para> KA from prensentation matrix creator.</para></summary>
-    /// <remarks>same Interface</remarks>
+    /// <remarks>same Interface. The questions about keys are inherited from <see cref="IKAKeyLookup"/>.</remarks>
     [Guid("6E3B105A-D909-482A-BC29-1C80CD25C853")]
-    public interface IKACreateUtil
+    public interface IKACreateUtil : IKAKeyLookup
     {
         /// <summary><para> Source state.</para></summary>
         IStateDataBase SrcState { get; set; }
@@ -40,14 +40,6 @@
         /// </summary>
         int MaxStateWidth { get; }
 
-        /// <summary><para>The dictionary ke.</para></summary>
-        Dictionary<UInt32, IKeData> DictKe { get; }
-
-        /// <summary><para>The dictionary ka.</para></summary>
-        Dictionary<ushort, IKeData> DictKa { get; }
-        /// <summary><para>The dictionary na ke.</para></summary>
-        Dictionary<UInt32, IKeData> DictNaKe { get; }
-
         /// <summary>
         /// Parameterless form checks the dimensions of the work data as a whole; the overload below
         /// checks them for one module insertion.
@@ -117,43 +109,9 @@
         /// add, and returns the arrangement number to use.
         /// </summary>
         int CheckGlobalKa(int nGlobArrNr, int nVisualRow, int nAddSize);
-        /// <summary>
-        /// Returns the needle count of the module named by the 16-bit key; the key is not localized
-        /// here, unlike the GetKeDataByKey overload that takes a tile and width.
-        /// </summary>
-        int GetNrOfNeedles(KeKey16 keKeyNr);
-
-        /// <summary><para>Gets the key localized by key.</para></summary>
-        /// <param name="keKeyNr">The ke key number.</param>
-        /// <returns><para>The key localized by key.</para></returns>
-        IKeData GetKeDataByKey(UInt32 keKeyNr);
-
-        /// <summary><para>Gets ke data by key.</para></summary>
-        /// <param name="keKeyNrLocalized">The ke key number localized.</param>
-        /// <param name="tileNr">The tile number.</param>
-        /// <param name="width">The width.</param>
-        /// <returns><para>The ke data by key.</para></returns>
-        IKeData GetKeDataByKey(KeKey16 keKeyNrLocalized, ushort tileNr, ushort width);
-
-        /// <summary><para>Gets ka data by key.</para></summary>
-        /// <param name="kaKeyNr">The knit arrangement key number.</param>
-        /// <returns><para>The ke data by key.</para></returns>
-        IKeData GetKaDataByKey(UInt16 kaKeyNr);
-
-        /// <summary>
-        /// Lookup in DictNaKe by the combined needle action and color key, the same key type used
-        /// by GetNasAndColorsByKey and GetKeyByNasAndColors.
-        /// </summary>
-        IKeData GetNaKeDataByKey(uint keyNaColor);
         /// <summary><para>Gets temporary knitting arrangement module name.</para></summary>
         /// <returns><para>The temporary KA name.</para></returns>
         string GetTmpKAName();
-
-        /// <summary><para>Query if 'usModKey' is modul valid for knitting arrangement.</para></summary>
-        /// <param name="keKeyNr">The mod key.</param>
-        /// <param name="keyNaColor">The needle action color key.</param>
-        /// <returns><para>true if modul valid for knitting arrangement, false if not.</para></returns>
-        bool IsModulValidForKArr(KeKey16 keKeyNr, uint keyNaColor, bool bBundNotValid = true);
 
         /// <summary><para>Query if 'usModKey' is modul in knitting array.</para></summary>
         /// <param name="kA">The knit arrangement.</param>
@@ -239,70 +197,173 @@
             bool isColorAlignment, bool isInsertSegment, KeTile keTile = null, int colKe = 0, int length = -1, bool hasVRowRangeMarkSequenz = false, bool bIgnoreNaNotRows = false,
             bool hasWriteXYSrcOffsetData = false, int lowerBorderRowUid = -1);
 
+        /// <summary>
+        /// KA CREATE ROWS
+        /// </summary>
+        List<ValueTuple<IRowData, int>> GetRowsJcSymbols();
+        /// <summary>
+        /// Counts the start rows in the range whose symbols match keysStart (see GetStartKEKeys);
+        /// the row indices found are returned through vecRowStartKArr.
+        /// </summary>
+        int GetCountStartRow(IRowData[] srcIRowDatas, int fromRowIndex, int toRowIndex, KeKey16[] keysStart, out List<int> vecRowStartKArr);
+
+        /// <summary>
+        /// KA CREATE CALC
+        /// </summary>
+        uint CalculateInsertRows(ICalculateInsertRows iCalcRows);
+        /// <summary>
+        /// Supplies the ICalculateInsertRows object that CalculateInsertRows takes, so callers fill
+        /// it in before calling that method.
+        /// </summary>
+        ICalculateInsertRows GetCalculateInsertRows();
+
+        /// <summary>
+        /// Performs the insertion described by performInsertData; get the data object from
+        /// GetPerformInsertFromKAData first. Returns false if the insert fails.
+        /// </summary>
+        bool PerformInsertFromKA(IPerformInsertFromKAData performInsertData);
+
+        /// <summary>
+        /// Factory for the argument of PerformInsertFromKA.
+        /// </summary>
+        IPerformInsertFromKAData GetPerformInsertFromKAData();
+        /// <summary>
+        /// Work rows keyed by row uid; the key space is the same as the keyRowUid taken by
+        /// GetAssignedPatternRowFromMaRowIndex.
+        /// </summary>
+        Dictionary<uint, ITAssignRow> GetDictionaryWorkUidRow();
+        /// <summary>
+        /// Maps a row of the arrangement back to its assigned pattern row through the work uid
+        /// dictionary.
+        /// </summary>
+        IRowData GetAssignedPatternRowFromMaRowIndex(uint keyRowUid, IRowData iRowDataMa);
+
+        /// <summary>
+        /// Work rows in list form, matching the values of GetDictionaryWorkUidRow.
+        /// </summary>
+        IList<IRowData> GetListWorkUidRow();
+
+        /// <summary>
+        /// Color lookup tables sized by nSizex; the result is jagged, one inner array per outer
+        /// entry.
+        /// </summary>
+        IColorLut[][] GetColorLutI(int nSizex);
+
+        /// <summary><para>Sets the table key size.</para></summary>
+        /// <param name="usKey16">[in,out] The key16.</param>
+        void CheckTableKeySize(ushort usKey16);
+
+        /// <summary>
+        /// Clears color positions in the row range that carry neither a needle action nor a
+        /// knitting element, so stray colors do not remain after insertion.
+        /// </summary>
+        void ClearColorPositionsWithoutNaOrKe(int fromRowIndex, int toRowIndex);
+
+        /// <summary><para>
+        /// Loesche alle Rows, die nichts tun. Loesche zuerst alle Rows, die zwar eine gültige Summe haben, aber die FT keine Aktion vorschreibt.
+        /// Loesche zu Letzt alle Rows, deren Summe 0 ist.</para></summary>
+        void RemoveEmptyStartRows();
+
+        /// <summary>
+        /// Writes the current arrangements out for diagnosis; it does not change them.
+        /// </summary>
+        void DumpKAs();
+        /// <summary>
+        /// Inserts form modules found in the row range; the overloads below do this for a single
+        /// arrangement or a single module.
+        /// </summary>
+        void InsertFormModuls(int fromRowIndex, int toRowIndex);
+        /// <summary>
+        /// When kArr is null, no explicit target arrangement is given.
+        /// </summary>
+        void InsertFormModulsToArr(int fromRowIndex, int toRowIndex, IModuleArrangementData kArr = null);
+        /// <summary>
+        /// A col of -1 means no explicit column is given.
+        /// </summary>
+        void InsertFormModulsToArr(IRegionizedModuleData keElementData, FormFlags formFlags, IModuleArrangementData kArr, int col = -1);
+        /// <summary>
+        /// Calculate the visual row and tile.
+        /// </summary>
+        /// <returns>The visual row and tile or Key16.Invalid if not inside a symbol form.</returns>
+        Position<int> GetTilePositionOfFormModulAllRegionsBased(IRowData iRow, int column, ref KeKey16 keFKey);
+        /// <summary>
+        /// Returns tile numbers for the module under the search data; hasAnyRepColorEdge is
+        /// tri-state, and null means the edge condition is not filtered.
+        /// </summary>
+        int[] GetKeTileNumber(IRegionizedModuleData iKeElemData, IKASearchData kaSearchData, bool? hasAnyRepColorEdge);
+        /// <summary>
+        /// Same selection as GetKeTileNumber, but returns the KeTile objects instead of their
+        /// numbers.
+        /// </summary>
+        List<KeTile> GetKeTiles(IRegionizedModuleData iKeElemData, IKASearchData kaSearchData, bool? hasAnyRepColorEdge);
+        /// <summary><para>Query if 'searchSetting' has matching attributes and symbol.</para></summary>
+        /// <returns>true if match attributte, false if not.</returns>
+        bool SearchPresettingTransfer(ISearchSettings searchSetting);
+        /// <summary><para>Query if this IKACreateUtilt has searched in color presetting.</para></summary>
+        /// <returns>true if searched in color presetting, false if not.</returns>
+        bool SearchPresettingColor(ISearchSettings searchSetting);
+
+        /// <summary><para>Write warn and error messages.</para></summary>
+        void WriteMessages();
+    }
+
+    /// <summary>
+    /// Questions about module keys, arrangement keys and combined needle action and color keys.
+    /// </summary>
+    /// <remarks>
+    /// No member takes a visual row or an arrangement. Code that only needs these answers should
+    /// depend on this interface instead of <see cref="IKACreateUtil"/>.
+    /// </remarks>
+    [Guid("B41F7C92-3E6D-4A58-9D07-52C8E1F6A3BD")]
+    public interface IKAKeyLookup
+    {
+        /// <summary><para>The dictionary ke.</para></summary>
+        Dictionary<UInt32, IKeData> DictKe { get; }
+
+        /// <summary><para>The dictionary ka.</para></summary>
+        Dictionary<ushort, IKeData> DictKa { get; }
+
+        /// <summary><para>The dictionary na ke.</para></summary>
+        Dictionary<UInt32, IKeData> DictNaKe { get; }
+
+        /// <summary>
+        /// Returns the needle count of the module named by the 16-bit key; the key is not localized
+        /// here, unlike the GetKeDataByKey overload that takes a tile and width.
+        /// </summary>
+        int GetNrOfNeedles(KeKey16 keKeyNr);
+
+        /// <summary><para>Gets the key localized by key.</para></summary>
+        /// <param name="keKeyNr">The ke key number.</param>
+        /// <returns><para>The key localized by key.</para></returns>
+        IKeData GetKeDataByKey(UInt32 keKeyNr);
+
+        /// <summary><para>Gets ke data by key.</para></summary>
+        /// <param name="keKeyNrLocalized">The ke key number localized.</param>
+        /// <param name="tileNr">The tile number.</param>
+        /// <param name="width">The width.</param>
+        /// <returns><para>The ke data by key.</para></returns>
+        IKeData GetKeDataByKey(KeKey16 keKeyNrLocalized, ushort tileNr, ushort width);
+
+        /// <summary><para>Gets ka data by key.</para></summary>
+        /// <param name="kaKeyNr">The knit arrangement key number.</param>
+        /// <returns><para>The ke data by key.</para></returns>
+        IKeData GetKaDataByKey(UInt16 kaKeyNr);
+
+        /// <summary>
+        /// Lookup in DictNaKe by the combined needle action and color key, the same key type used
+        /// by GetNasAndColorsByKey and GetKeyByNasAndColors.
+        /// </summary>
+        IKeData GetNaKeDataByKey(uint keyNaColor);
+
+        /// <summary><para>Query if 'keKeyNr' is modul valid for knitting arrangement.</para></summary>
+        /// <param name="keKeyNr">The mod key.</param>
+        /// <param name="keyNaColor">The needle action color key.</param>
+        /// <returns><para>true if modul valid for knitting arrangement, false if not.</para></returns>
+        bool IsModulValidForKArr(KeKey16 keKeyNr, uint keyNaColor, bool bBundNotValid = true);
+
         /// <summary><para>Gets all keys which could be recognized as a single uloop inside a symbol range.</para></summary>
         /// <returns>List of KeKey16.</returns>
         KeKey16[] GetStartKEKeys();
-        /// <summary>
-        /// KA CREATE ROWS
-        /// </summary>
-        List<ValueTuple<IRowData, int>> GetRowsJcSymbols();
-        /// <summary>
-        /// Counts the start rows in the range whose symbols match keysStart (see GetStartKEKeys);
-        /// the row indices found are returned through vecRowStartKArr.
-        /// </summary>
-        int GetCountStartRow(IRowData[] srcIRowDatas, int fromRowIndex, int toRowIndex, KeKey16[] keysStart, out List<int> vecRowStartKArr);
-
-        /// <summary>
-        /// KA CREATE CALC
-        /// </summary>
-        uint CalculateInsertRows(ICalculateInsertRows iCalcRows);
-        /// <summary>
-        /// Supplies the ICalculateInsertRows object that CalculateInsertRows takes, so callers fill
-        /// it in before calling that method.
-        /// </summary>
-        ICalculateInsertRows GetCalculateInsertRows();
-
-        /// <summary>
-        /// Performs the insertion described by performInsertData; get the data object from
-        /// GetPerformInsertFromKAData first. Returns false if the insert fails.
-        /// </summary>
-        bool PerformInsertFromKA(IPerformInsertFromKAData performInsertData);
-
-        /// <summary>
-        /// Factory for the argument of PerformInsertFromKA.
-        /// </summary>
-        IPerformInsertFromKAData GetPerformInsertFromKAData();
-        /// <summary>
-        /// Work rows keyed by row uid; the key space is the same as the keyRowUid taken by
-        /// GetAssignedPatternRowFromMaRowIndex.
-        /// </summary>
-        Dictionary<uint, ITAssignRow> GetDictionaryWorkUidRow();
-        /// <summary>
-        /// Maps a row of the arrangement back to its assigned pattern row through the work uid
-        /// dictionary.
-        /// </summary>
-        IRowData GetAssignedPatternRowFromMaRowIndex(uint keyRowUid, IRowData iRowDataMa);
-
-        /// <summary>
-        /// Work rows in list form, matching the values of GetDictionaryWorkUidRow.
-        /// </summary>
-        IList<IRowData> GetListWorkUidRow();
-
-        /// <summary>
-        /// Color lookup tables sized by nSizex; the result is jagged, one inner array per outer
-        /// entry.
-        /// </summary>
-        IColorLut[][] GetColorLutI(int nSizex);
-
-        /// <summary><para>Sets the table key size.</para></summary>
-        /// <param name="usKey16">[in,out] The key16.</param>
-        void CheckTableKeySize(ushort usKey16);
-
-        /// <summary>
-        /// Clears color positions in the row range that carry neither a needle action nor a
-        /// knitting element, so stray colors do not remain after insertion.
-        /// </summary>
-        void ClearColorPositionsWithoutNaOrKe(int fromRowIndex, int toRowIndex);
 
         /// <summary>
         /// Splits a combined key into front and rear needle actions and colors; this is the inverse
@@ -315,7 +376,7 @@
         /// </summary>
         Key16 GetColorByKey(uint keyNaColor);
 
-        /// <summary><para>Gets a color by key.</para></summary>
+        /// <summary><para>Gets the combined needle action and color key.</para></summary>
         /// <param name="naFront">The na front.</param>
         /// <param name="naRear">The na rear.</param>
         /// <param name="colorFront">The color front.</param>
@@ -323,52 +384,5 @@
         /// <param name="isHandleDefaultKnit">True to is handle default knit.</param>
         /// <returns><para>The keuint.</para></returns>
         uint GetKeyByNasAndColors(NeedleActionId naFront, NeedleActionId naRear, Key16 colorFront, Key16 colorRear, bool isHandleDefaultKnit = false);
-
-        /// <summary><para>
-        /// Loesche alle Rows, die nichts tun. Loesche zuerst alle Rows, die zwar eine gültige Summe haben, aber die FT keine Aktion vorschreibt.
-        /// Loesche zu Letzt alle Rows, deren Summe 0 ist.</para></summary>
-        void RemoveEmptyStartRows();
-
-        /// <summary>
-        /// Writes the current arrangements out for diagnosis; it does not change them.
-        /// </summary>
-        void DumpKAs();
-        /// <summary>
-        /// Inserts form modules found in the row range; the overloads below do this for a single
-        /// arrangement or a single module.
-        /// </summary>
-        void InsertFormModuls(int fromRowIndex, int toRowIndex);
-        /// <summary>
-        /// When kArr is null, no explicit target arrangement is given.
-        /// </summary>
-        void InsertFormModulsToArr(int fromRowIndex, int toRowIndex, IModuleArrangementData kArr = null);
-        /// <summary>
-        /// A col of -1 means no explicit column is given.
-        /// </summary>
-        void InsertFormModulsToArr(IRegionizedModuleData keElementData, FormFlags formFlags, IModuleArrangementData kArr, int col = -1);
-        /// <summary>
-        /// Calculate the visual row and tile.
-        /// </summary>
-        /// <returns>The visual row and tile or Key16.Invalid if not inside a symbol form.</returns>
-        Position<int> GetTilePositionOfFormModulAllRegionsBased(IRowData iRow, int column, ref KeKey16 keFKey);
-        /// <summary>
-        /// Returns tile numbers for the module under the search data; hasAnyRepColorEdge is
-        /// tri-state, and null means the edge condition is not filtered.
-        /// </summary>
-        int[] GetKeTileNumber(IRegionizedModuleData iKeElemData, IKASearchData kaSearchData, bool? hasAnyRepColorEdge);
-        /// <summary>
-        /// Same selection as GetKeTileNumber, but returns the KeTile objects instead of their
-        /// numbers.
-        /// </summary>
-        List<KeTile> GetKeTiles(IRegionizedModuleData iKeElemData, IKASearchData kaSearchData, bool? hasAnyRepColorEdge);
-        /// <summary><para>Query if 'searchSetting' has matching attributes and symbol.</para></summary>
-        /// <returns>true if match attributte, false if not.</returns>
-        bool SearchPresettingTransfer(ISearchSettings searchSetting);
-        /// <summary><para>Query if this IKACreateUtilt has searched in color presetting.</para></summary>
-        /// <returns>true if searched in color presetting, false if not.</returns>
-        bool SearchPresettingColor(ISearchSettings searchSetting);
-
-        /// <summary><para>Write warn and error messages.</para></summary>
-        void WriteMessages();
     }
 }
